Every string property on the display device setting and its nested file-info class repeats the same compare, assign and notify block by hand. Three copies of one rule are easy to get out of step when another path or name property is added. The string setters should share a single definition of "store only when different", with no change in when or how change notifications are raised.

Today `ThemeFile`, `LineFile` and `Title` each have a setter built the same way. It compares the backing field with `value` using `!=`, writes the field, and calls `OnPropertyChanged` with the property name, all inside nested braces. Only the field and the name string differ. The nested `ReadingFileInfo` class and the outer setting class both inherit from `NextStationData`, so each inherits the notification method separately. The shared part is the comparison and the write, not the notification.

I want one private static helper on the outer class that takes the string field by `ref` and the new value. It returns false when `field == value`. Otherwise it stores the value and returns true. Each setter then calls `OnPropertyChanged` only when the helper returns true. A nested class can reach a private static member of its enclosing class by its simple name, so `ReadingFileInfo` can use the helper without any new base type. I am not moving the notification into the helper as a delegate. That would tie the helper to the signature of `OnPropertyChanged`, which lives in the base class, and it would add nothing the boolean return does not already give.

I am keeping the helper typed to `string` instead of making it generic over `EqualityComparer<T>`. The `RoutineDefinition` setter also uses `!=`. For that type the operator could mean reference comparison or an overload, and switching to `Equals` could change when it fires. So that setter stays exactly as it is. For strings, `==` in the helper is the same value comparison the setters use now. The comment on `ThemeFile` about equal paths raising nothing therefore stays true.

Nothing outside the class changes. The public property names, types and XML attributes are untouched, so serialization and the `RouteEditorViewModel` bindings behave as before. A private static method is not serialized. Null is handled by the same `==` semantics as before. Assigning null over null raises nothing. Assigning null over a value raises one notification. Assigning a value over null raises one as well.

A test should pin down three things. Setting `Title` from "A" to "A" raises no `PropertyChanged` event, both now and after the refactor. Setting it from "A" to "B" raises exactly one event, named "Title", and leaves `Title` equal to "B". The same two checks apply to `ThemeFile` and `LineFile` on `FileInfo`. For example, a new `ReadingFileInfo` whose `LineFile` is set to "line.xml" currently reports one "LineFile" change, and a second identical assignment reports none. The refactored setter must give the same count and the same name.

@@ -20,6 +20,20 @@
 	public class DisplayDeviceSetting : NextStationData
 	{
 		/// <summary>
+		/// Stores <paramref name="value"/> into <paramref name="field"/> when the two differ by
+		/// string value, and reports whether the field was replaced so the caller can notify.
+		/// </summary>
+		private static bool ReplaceIfDifferent(ref string field, string value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+		/// <summary>
 		/// テーマファイル、路線ファイルをスタジオ資源ファイルのパスで保持する為のクラスです。
 		/// </summary>
 		public class ReadingFileInfo : NextStationData
@@ -34,9 +48,8 @@
 				set
 				{
 					// Comparison is by string value, so assigning an equal path raises nothing.
-					if (themeFile != value)
+					if (ReplaceIfDifferent(ref themeFile, value))
 					{
-						themeFile = value;
 						OnPropertyChanged("ThemeFile");
 					}
 				}
@@ -50,9 +63,8 @@
 				get { return lineFile; }
 				set
 				{
-					if (lineFile != value)
+					if (ReplaceIfDifferent(ref lineFile, value))
 					{
-						lineFile = value;
 						OnPropertyChanged("LineFile");
 					}
 				}
@@ -68,9 +80,8 @@
 			get { return title; }
 			set
 			{
-				if (title != value)
+				if (ReplaceIfDifferent(ref title, value))
 				{
-					title = value;
 					OnPropertyChanged("Title");
 				}
 			}
